Giving the colour picker a colour should leave SelectedColor exactly as it was given. Today, bringing the three sliders in step with that colour counts as the user moving them. SelectedColor is therefore overwritten with a string rebuilt from the slider positions, passing through mixed colours on the way. A colour such as "#80336699" loses its alpha, in the preview too, and other spellings can come back rewritten, although nobody touched a slider. Whoever reads SelectedColor should get the supplied string, and the preview should keep the supplied colour. Dragging a slider must keep working as it does now.

InitializeCustomColorSection parses the string, paints the preview and then writes the red, green and blue components to the seek bars one after another. All three bars have ColorBar_ProgressChanged hooked to ProgressChanged, and that event fires for assignments in code as well as for drags. So each write that really moves a bar runs the handler in the middle of the method. The handler reads all three bars, builds a colour with Color.Rgb, stores its formatted string in SelectedColor and calls InitializeCustomColorSection again.

The existing comparisons only stop a bar from being written when it already holds its component. They keep the recursion finite, but they do nothing about the first write to a bar that differs. At that moment the other bars may still hold the previous colour, so the handler works from a mixture. Even after the last write, when the components are right, SelectedColor holds a string derived from the sliders and no longer the one that was supplied.

Take "#80336699" with the bars at 0, 0 and 0. The components are 51, 102 and 153. Under the present lines the red write makes the handler store the string for Color.Rgb(51,0,0), the green write stores the one for Color.Rgb(51,102,0), and the blue write stores the one for Color.Rgb(51,102,153). Each nested pass also repaints the preview, and the outer pass painted its own colour before touching the bars, so the preview ends up opaque as well. With the new lines the three writes happen, the handler returns at once each time, SelectedColor stays "#80336699", and the preview keeps the translucent colour painted at the start.

The result today also depends on where the bars happen to be. Supply "#ff8000" while they already stand at 255, 128 and 0, and no write takes place, so the string survives as typed. Supply the same string while they stand at 0, 0 and 0, and the red and green writes replace it with whatever Utilities.GetHexString produces for that colour. I still have to check that format, but an uppercase or longer form would be enough to differ. Under the new lines both starting positions leave "#ff8000" in place.

This matters beyond the control, because ColorPickerDialog initialises it with a selected colour and later hands SelectedColor to its selection callback. A lookup of predefined colours by exact string would probably miss a rewritten value too. Opaque colours already spelled the way the formatter spells them end with the same string as before, only without the intermediate passes.

I want a private boolean that is true only while this method writes the bars, and a handler that returns early when it is set. The event arguments also offer FromUser, which would be shorter, but it silences every programmatic change, including a slider position the platform restores from saved view state. Those changes reach the handler today and I see no reason to cut them off. Saving SelectedColor and putting it back after the writes would repair the string but leave the nested passes and the repainted preview.

The flag has to be cleared in a finally block, because an exception during a write would otherwise leave the sliders dead until a later run of the method completed its writes. Once the handler ignores these writes, the three comparisons no longer guard against anything: assigning the value a SeekBar already holds does not move it, and any event it did raise would be ignored. I drop them and assign plainly. The comment beside the event hookup needs to say that such calls are ignored, and the one in the handler should mention that the bars carry no alpha.

A test should initialise the control with "#80336699" and expect that exact string in SelectedColor, with the bars at 51, 102 and 153. It should repeat this with "#ff8000" from two different bar positions. It should then move one bar from outside the sync and expect SelectedColor to follow the opaque colour of all three, which shows that the flag was released.

@@ -42,6 +42,11 @@
         private TextView blueColorView;
         private TextView selectedColorTextView;
         private SeekBar blueColorBar;
+        /// <summary>
+        /// True only while InitializeCustomColorSection writes the bars, so that
+        /// ColorBar_ProgressChanged can tell those writes from slider moves.
+        /// </summary>
+        private bool isSyncingColorBars;
 
         public string SelectedColor { get; private set; }
 
@@ -95,7 +100,8 @@
             this.selectedColorTextView = this.FindViewById<TextView>(Resource.Id.controlColorPickerCustomColorCode);
 
             // Assigning Progress in code also raises ProgressChanged, so these handlers fire
-            // during InitializeCustomColorSection as well as when the user drags.
+            // during InitializeCustomColorSection as well as when the user drags. The handler
+            // ignores the calls that come from that method.
             this.redColorBar.ProgressChanged += this.ColorBar_ProgressChanged;
             this.greenColorBar.ProgressChanged += this.ColorBar_ProgressChanged;
             this.blueColorBar.ProgressChanged += this.ColorBar_ProgressChanged;
@@ -106,9 +112,13 @@
 
         private void ColorBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
+            // InitializeCustomColorSection writes the bars one at a time. Reading them then would
+            // mix old and new components and overwrite the SelectedColor being shown.
+            if (this.isSyncingColorBars) return;
+
             // All three bars are read whichever one moved; for example, red 255, green 128 and
             // blue 0 become Color.Rgb(255,128,0), which is then formatted by
-            // Utilities.GetHexString.
+            // Utilities.GetHexString. The bars carry no alpha, so the color is always opaque.
             var selectedColor = Color.Rgb(this.redColorBar.Progress, this.greenColorBar.Progress, this.blueColorBar.Progress);
             this.SelectedColor = Utilities.GetHexString(selectedColor, true);
             this.InitializeCustomColorSection(this.SelectedColor);
@@ -125,22 +135,19 @@
                 var selectedColor = Color.ParseColor(colorString);
                 this.selectedColorPalatte.SetBackgroundColor(selectedColor);
 
-                // Each Progress assignment re-enters this method through ColorBar_ProgressChanged.
-                // Writing only when the value differs keeps a bar that already holds its component
-                // from being set again.
-                if (this.redColorBar.Progress != selectedColor.R)
+                // The bars only follow the color here, so ColorBar_ProgressChanged must not derive
+                // a new SelectedColor from them. The finally block keeps the sliders usable even
+                // if an assignment throws.
+                this.isSyncingColorBars = true;
+                try
                 {
                     this.redColorBar.Progress = selectedColor.R;
+                    this.greenColorBar.Progress = selectedColor.G;
+                    this.blueColorBar.Progress = selectedColor.B;
                 }
-
-                if (this.greenColorBar.Progress != selectedColor.G)
+                finally
                 {
-                    this.greenColorBar.Progress = selectedColor.G;
-                }
-
-                if (this.blueColorBar.Progress != selectedColor.B)
-                {
-                    this.blueColorBar.Progress = selectedColor.B;
+                    this.isSyncingColorBars = false;
                 }
 
                 // The X2 format gives two uppercase hex digits per channel, for example 171
